The event bus tests only ever publish and subscribe one event type, so nothing checks that the bus keeps event types apart. A subscription for one type could also receive events of another type published on the same broker, and the suite would still pass. A handler that is handed the wrong type, or that silently misses its own events, is exactly the failure that goes unnoticed in production.

Please add coverage for this. Each subscription should receive only events of its own type, even when several types are published through one bus. Keep the existing cases intact.

The test class has two facts today. The first uses three subscriptions, all for `OrderPlaced`, and covers delivery, disposal, purging and resubscribing. The second points the bus at a dead port and expects `Subscribe` to give null plus an `[Error]` line on the console. Every `Subscribe<T>` and `Publish` call in the class uses the single nested event type `OrderPlaced`. Type separation is the main promise of a typed `Subscribe<T>` API, yet the suite never exercises it.

The bus probably routes by the runtime type of the published object, most likely one exchange or topic per type. If that mapping were collapsed, nothing here would fail. Examples of a collapse are routing every event through one shared exchange, or keying queues only on the subscription name. The three `OrderPlaced` subscriptions would still get their events exactly as they do now. So I want a second event type and a fact that publishes both kinds through one publisher.

The second type is a small nested class next to `OrderPlaced`, named `OrderCancelled`, with the same single `int Id` property. Keeping the same shape is deliberate. If a delivery crossed types and the payload were deserialized into the wrong class, the handler would still read a sensible `Id` and add it to the wrong bag. A leak would then show up as a wrong value instead of a crash inside the bus's consumer, which the test thread might never see.

The new fact follows the existing pattern. It builds a per-run suffix from `Guid.NewGuid().ToString("N")` so queue names left on the broker by earlier runs do not interfere. It uses a separate subscriber bus and publisher bus, and `ConcurrentBag<int>` collectors for each type. It subscribes `OrderPlaced` under "placed" plus the run suffix and `OrderCancelled` under "cancelled" plus the suffix. Separate names avoid depending on how the bus treats one name shared across two types, which is a separate question I don't want to entangle here.

The hard part is proving that something did not arrive. `WaitFor` polls every 50 ms and gives up after 10 seconds without failing, so a plain "wait, then assert the other bag is empty" could pass only because the leak had not been delivered yet. I publish a marker instead. First I publish `OrderCancelled { Id = 10 }` and `OrderPlaced { Id = 11 }`, then wait until both bags hold one item each. Then I publish a second placed event, `OrderPlaced { Id = 12 }`, and wait for the placed bag to reach two.

Ordering across different queues is not guaranteed, but ordering is not needed here. Event 12 comes from the same publisher after the cancelled event was already consumed. By the time 12 shows up, any cross-delivery of 10 into the placed queue would almost surely have landed too. I then compare the placed bag sorted with `OrderBy(i => i)`, as the first fact does with `purged`, against 11 and 12, and the cancelled bag against 10 alone.

Here is how the values work out. With correct routing, after the first wait `placed` holds 11 and `cancelled` holds 10. After the second wait `placed` holds 11 and 12, so both assertions pass in well under the timeout.

Now take a bus that delivers every event to every subscription. Event 10 also lands in `placed`, and 11 also lands in `cancelled`. The first wait's condition `placed.Count == 1 && cancelled.Count == 1` then holds only in the brief moment after event 10 lands in both bags and before 11 arrives. Unless a poll falls in that moment, `WaitFor` gives up after 10 seconds, and so does the `placed.Count == 2` wait once 12 makes the count three. The sorted comparison then sees 10 alongside 11 against the expected 11 and 12 and fails. The failure costs up to twenty seconds of waiting, but it is a real assertion failure, not a silent pass.

I leave the existing facts and `WaitFor` exactly as they are. Changing `WaitFor` to fail on timeout would alter how the first fact reports problems, and the task is only about adding coverage. The header comment at the top describes what each test does, so it needs a sentence about the new fact, or it would no longer describe the class. I also keep the unreachable-server fact on `OrderPlaced`. The connection failure happens before any type-specific routing, so a second type adds nothing there.

Edge cases are mostly about leftovers on the broker. The per-run suffix keeps this fact's queues fresh, so earlier runs cannot pre-fill them. The first fact uses `OrderPlaced` on the same broker, and xunit runs facts within one class sequentially. It could still publish while this fact's placed queue exists only if the two ran in parallel. In any case, `Publish` only reaches queues that exist at that moment, and this fact's queues are created inside its own `using` block. Disposing the subscriber bus at the end of the block tears down its consumers, as the first fact already relies on.

@@ -2,7 +2,9 @@
  * Runs DistributedEventBus against the broker named by the RabbitMq app setting. The first test
  * checks that a published event reaches each named subscription, that disposed subscriptions stop
  * receiving, and that purging and subscribing again gives a clean start. The second points the bus
- * at a port with no server and expects a null subscription and an error line on the console.
+ * at a port with no server and expects a null subscription and an error line on the console. The
+ * third publishes two event types through one bus and checks that each subscription receives only
+ * events of its own type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,13 @@
     public class EventBusTests
     {
         public class OrderPlaced
+        {
+            public int Id { get; set; }
+        }
+
+        // Shaped like OrderPlaced on purpose, so an event delivered to the wrong type's handler
+        // still reads a plausible Id and shows up as a wrong value instead of a failed handler.
+        public class OrderCancelled
         {
             public int Id { get; set; }
         }
@@ -75,6 +84,33 @@
         }
 
         [Fact]
+        public void EventsReachOnlySubscriptionsForTheirOwnType()
+        {
+            var run = Guid.NewGuid().ToString("N");
+            var placed = new ConcurrentBag<int>();
+            var cancelled = new ConcurrentBag<int>();
+            using (var subscriber = new DistributedEventBus(RabbitMq))
+            using (var publisher = new DistributedEventBus(RabbitMq))
+            {
+                subscriber.Subscribe<OrderPlaced>("placed" + run, e => placed.Add(e.Id));
+                subscriber.Subscribe<OrderCancelled>("cancelled" + run, e => cancelled.Add(e.Id));
+
+                publisher.Publish(new OrderCancelled { Id = 10 });
+                publisher.Publish(new OrderPlaced { Id = 11 });
+                WaitFor(() => placed.Count == 1 && cancelled.Count == 1);
+
+                // WaitFor cannot show that an event stays away, so a later OrderPlaced serves as a
+                // marker: once it has arrived, a cancelled event leaking into placed would have
+                // arrived as well and would show up in the comparison below.
+                publisher.Publish(new OrderPlaced { Id = 12 });
+                WaitFor(() => placed.Count == 2);
+
+                Assert.Equal(new[] { 11, 12 }, placed.OrderBy(i => i));
+                Assert.Equal(new[] { 10 }, cancelled);
+            }
+        }
+
+        [Fact]
         public void ABusToAnUnreachableServerGivesNoSubscription()
         {
             using (var bus = new DistributedEventBus("host=127.0.0.1;port=1;username=guest;password=guest"))
